Two parts of the inpatient encounter contract let failures reach clients untyped. The four attendant operations take the same Encounter request as the encounter operations, yet none of them lists the HL7 conversion fault that every encounter operation lists. InpatientEncounterEventLink lists no faults at all. A client that catches typed faults cannot tell a badly converted attendant request, or a rejected link request, from any other failure. These operations should report those faults as typed, like the rest of the service. The operation names and existing callers must keep working, and the contract's summary should say the same thing.

The interface is a WCF service contract. Every operation is request-reply and takes one Encounter. The summary states the rule that matters: a client receives a typed fault only for the detail types listed on that operation. Any other fault comes back as a plain FaultException with no detail.

Looking down the fault lists, the encounter operations share a common core. InpatientEncounterEventActivate, Revise, Abort, Complete, CompleteCancel and Nullify each declare HL7ConversionException, HL7ConformanceException, AttenderDeniedException, OrganizationDeniedException and OtherException. They then add state-specific faults such as EncounterNotFoundException or EncounterNotActiveException where those make sense.

The four attendant operations are AttendantActivate, AttendantRevise, AttendantComplete and AttendantNullify. They declare four of those five common faults. HL7ConversionException is missing from all of them. They take the same Encounter request, so the request probably goes through the same HL7 conversion step in the service before anything else happens. When that step fails, the service probably throws FaultException<HL7ConversionException>. The operation has no declaration for that detail type, so the client's proxy cannot deserialize it as typed, and the caller sees an untyped fault. That is a real gap, and the summary's own rule predicts it.

InpatientEncounterEventLink is the second gap. The summary already admits it: Link declares no faults, so any failure it raises reaches the client untyped. The operation is described as non-functional and kept for parity with ADT^A24. It still accepts an Encounter and is still request-reply. Whatever checks the service applies to incoming requests can probably still reject it: conversion, conformance, attender or organization checks, or an unexpected error wrapped as OtherException. Every such rejection is untyped today.

I want to declare the shared core of request-level faults on those five operations. The four attendant operations each gain HL7ConversionException. Link gains the same five faults the encounter operations share: HL7ConversionException, HL7ConformanceException, AttenderDeniedException, OrganizationDeniedException and OtherException.

I am deliberately not giving Link any state faults. Those are EncounterNotFoundException, EncounterNotActiveException and EncounterNotCompletedException. Link does no work on encounter state, so those faults would promise behaviour it does not have.

I am also not adding EncounterNotFoundException to the attendant operations. That would rest on a guess about how the service looks up the encounter behind an attender change. The conversion fault rests only on the shared request type and the pattern of the sibling operations.

One alternative the code suggests is to leave Link undeclared and only correct the summary, since the operation does nothing. That keeps the untyped behaviour the task calls wrong. A client of a parity operation still needs to tell a malformed message from a server error.

Another alternative is to rewrite every fault list into one shared order so the gaps are obvious at a glance. That reorders attributes on operations that are already correct and carries no behaviour of its own. I am leaving the existing order alone and placing each attendant operation's new HL7ConversionException directly above its method signature.

Compatibility matters because clients are generated from this contract. Adding FaultContract attributes adds fault messages to the published WSDL. The operation names do not change, so the default SOAP actions stay the same, and callers built against the current contract still reach every operation. Those older proxies keep receiving untyped faults until they are regenerated, which is no worse than today.

On the service side, declaring a fault changes nothing about what is thrown. It only tells both ends the detail type may appear. Each new type is already declared on other operations of this same contract, so it serializes without trouble, and no operation ends up listing a type twice. Existing callers are unaffected. The tests that assert FaultException<HL7ConformanceException> from AttendantActivate and FaultException<EncounterNotActiveException> from InpatientEncounterEventComplete still see exactly those types. The plain calls to AttendantRevise, AttendantComplete and AttendantNullify behave as before.

Here are two concrete cases. Suppose a client sends AttendantRevise a request the service cannot convert. Today the conversion detail is undeclared on that operation, so the client gets a bare FaultException and Assert.Throws<FaultException<HL7ConversionException>> would fail, because Throws demands the exact type. With the declaration, the same request yields FaultException<HL7ConversionException>. Similarly, suppose InpatientEncounterEventLink rejects a request as non-conformant. Today that surfaces untyped, and afterwards it surfaces as FaultException<HL7ConformanceException>. A conformant Link request still returns normally.

The summary has to change because it currently says Link declares no faults. I am rewording it to say that every operation declares the request-level faults common to the whole contract. Link is named as declaring only those, so a request it rejects arrives typed like any other. The summary keeps its warning that a new fault type needs a matching declaration and its warning about renaming.

For tests, I would add a case that sends a request the converter rejects to one of the attendant operations and asserts FaultException<HL7ConversionException>. I would add another that drives InpatientEncounterEventLink with a non-conformant request and asserts FaultException<HL7ConformanceException>. Both should run through the hosted client rather than the service class directly, since fault typing only shows on the wire. The existing assertions stay exactly as they are.

@@ -8,9 +8,11 @@
     /// Every operation takes the same Encounter request and is request-reply, so callers wait for
     /// the outcome. A client receives a typed fault only for the detail types listed on that
     /// operation. Throwing a new fault type therefore needs a matching FaultContract here, or the
-    /// client sees an untyped fault. InpatientEncounterEventLink declares no faults at all, so any
-    /// failure it raises reaches the client untyped. Renaming an operation changes its default SOAP
-    /// action and stops existing clients from reaching it.
+    /// client sees an untyped fault. Every operation declares the request-level faults common to the
+    /// whole contract (HL7 conversion, HL7 conformance, attender denied, organization denied and
+    /// other); InpatientEncounterEventLink declares only those, so a request it rejects still reaches
+    /// the client typed like any other. Renaming an operation changes its default SOAP action and
+    /// stops existing clients from reaching it.
     /// </summary>
     [ServiceContract]
     public interface IInpatientEncounter
@@ -97,6 +99,11 @@
         /// Non-functional operation, only here for feature parity with ADT^A24 message
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(HL7ConversionException))]
+        [FaultContract(typeof(HL7ConformanceException))]
+        [FaultContract(typeof(AttenderDeniedException))]
+        [FaultContract(typeof(OrganizationDeniedException))]
+        [FaultContract(typeof(OtherException))]
         void InpatientEncounterEventLink(Encounter encounterRequest);
 
         /// <summary>
@@ -107,6 +114,7 @@
         [FaultContract(typeof(OrganizationDeniedException))]
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
+        [FaultContract(typeof(HL7ConversionException))]
         void AttendantActivate(Encounter encounterRequest);
 
         /// <summary>
@@ -117,6 +125,7 @@
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(OrganizationDeniedException))]
         [FaultContract(typeof(OtherException))]
+        [FaultContract(typeof(HL7ConversionException))]
         void AttendantRevise(Encounter encounterRequest);
 
         /// <summary>
@@ -127,6 +136,7 @@
         [FaultContract(typeof(AttenderDeniedException))]
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(OrganizationDeniedException))]
+        [FaultContract(typeof(HL7ConversionException))]
         void AttendantComplete(Encounter encounterRequest);
 
         /// <summary>
@@ -137,6 +147,7 @@
         [FaultContract(typeof(AttenderDeniedException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(OrganizationDeniedException))]
+        [FaultContract(typeof(HL7ConversionException))]
         void AttendantNullify(Encounter encounterRequest);
     }
 }
